When subscribing to or unsubscribing from Notify fails inside the COM connection point, the event provider is left half set up. It still holds a connection point but has no subscriptions that could ever release it. A failed subscribe or unsubscribe should still leave the provider clean, with the original COM error still reaching the caller, so that later subscriptions start from a fresh lookup.

The provider ties the life of its connection point to its helper list. add_Notify runs Init when m_ConnectionPoint is null, which finds the point and creates an empty ArrayList. remove_Notify releases the point and nulls both fields only when the subscription it removes was the last one. That check uses helperCount == 1, taken before RemoveAt. Both methods assume the COM calls in between succeed. If the very first Advise throws, Init has already stored a live connection point next to an empty list. Nothing ever releases it, because remove_Notify only releases after a matching helper is removed, and there is none. In remove_Notify the helper is removed from the list before Unadvise. If Unadvise throws for the last subscription, the release block is skipped and the provider ends up in the same state: a held point and an empty, non-null list.

Two examples show the gap. A fresh provider whose first Advise fails today ends with m_ConnectionPoint set and m_aEventSinkHelpers.Count equal to 0. A provider with one subscription whose Unadvise fails today ends the same way. In both cases the exception reaches the caller and the connection point is pinned until the provider itself is torn down. With the new lines, both cases end with both fields null and the same exception still propagating. The next add_Notify then runs Init again.

For add_Notify I wrap only the Advise call and rethrow. The cleanup runs only when the list is still empty. If other subscriptions are live, the point is still in use, and a failed extra Advise must not disturb it. Releasing in a finally around the whole method body would be wrong, because the lock's finally already exists and the success path must keep the point. I reuse the same three statements remove_Notify uses for teardown, so both paths leave an identical state. That state is the one add_Notify already recognises through its null check.

For remove_Notify I put Unadvise in a try and move the helperCount == 1 release into its finally. The point is then released whether Unadvise succeeds or throws. I keep the existing order, list first and Unadvise second, so that a failed removal is not retried against the same helper. Moving the break is unnecessary: on success it still follows the release, and on failure the exception leaves the loop anyway. Both comments that describe failure behaviour need updating so they stay true.

A test needs a connection point whose Advise or Unadvise fails. ReleaseComObject needs a genuine COM object, so this probably means a small registered COM fake rather than a managed stub. The test should check that the exception still surfaces, and that a subsequent add_Notify calls FindConnectionPoint again instead of reusing the stale point.

@@ -89,8 +89,19 @@
                 _ReplErrorEvents_SinkHelper helper = new _ReplErrorEvents_SinkHelper();
                 int cookie = 0;
                 // If Advise throws, the helper never reaches the list and the lock is still
-                // released by the finally block.
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                // released by the finally block. When no other subscription is live, the
+                // connection point is released as well, so the next add looks it up afresh.
+                try {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (System.Exception) {
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 helper.m_NotifyDelegate = NotifyDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -120,15 +131,21 @@
                         if (((helper.m_NotifyDelegate != null) 
                                     && helper.m_NotifyDelegate.Equals(NotifyDelegate))) {
                             // The helper leaves the list before Unadvise; if Unadvise throws, the
-                            // list no longer tracks that sink.
+                            // list no longer tracks that sink, and the exception still reaches the
+                            // caller after the cleanup below.
                             this.m_aEventSinkHelpers.RemoveAt(sinkIndex);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // helperCount was read before the removal, so 1 means the list is now
-                            // empty and the connection point is released.
-                            if ((helperCount == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally {
+                                // helperCount was read before the removal, so 1 means the list is
+                                // now empty and the connection point is released, even when
+                                // Unadvise failed.
+                                if ((helperCount == 1)) {
+                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // Stopping here also keeps the loop from indexing past the shortened
                             // list.
